The size list on the formatting bar is fixed at 8 to 28, so an editor that needs larger headings or a shorter choice cannot offer them. The increase and decrease buttons also assume that list: decreasing from 12 jumps to 10 and skips 11.

Let a host replace the offered sizes through a public `SetFontSizes` method. It takes whole numbers in any order, ignores duplicates, and rejects an empty list or non-positive sizes. Replacing them must not announce a size change; the current size stays selected if still offered, otherwise none is. The buttons should always move to the neighbouring offered size.

The size list and the two font-size buttons are tied together by arithmetic instead of by the list itself. The comment where the combo is filled says the sizes go up by 1 from 8 to 12 and by 2 from 12 to 28, and that GetSizeFactor uses the same step so the buttons land on existing entries. That is the same knowledge kept in two places, and neither of them is open to the control that hosts the bar.

The need is for a host to decide which sizes it offers. A heading editor may want 36 and 48, and a narrow comment field may want only three entries. Simply adding entries to the combo is not enough, because both click handlers act only when the current size is between 8 and 28, and GetSizeFactor answers 1 for anything outside 12 to 28. With 28, 36 and 48 offered, increasing from 28 computes 30, finds no such entry and does nothing.

The arithmetic is already wrong for the list it was written for. GetSizeFactor tests size >= 12, so 12 counts as a step of 2 in both directions. Increasing from 12 gives 14, which is right. Decreasing from 12 gives 10, so 11 is skipped, although increasing from 11 does reach 12. A user who presses increase and then decrease at 11 ends up at 10.

I could repair the boundary by giving GetSizeFactor a direction, but that still hard-codes the spacing and would need another rule for every list a host supplies. The combo already holds the sizes in order, so the natural meaning of the buttons is to take the next or the previous entry. I therefore drop GetSizeFactor and let a small helper, SelectNeighbourSize, find the selected item's index, add 1 or -1, and select whatever stands there.

With the default sizes this changes exactly one result. Decreasing from 12 now gives 11 instead of 10. Every other step matches what the arithmetic gives: 10 goes up to 11, 14 goes up to 16, 16 goes down to 14. At the ends, 28 + 2 = 30 and 8 - 1 = 7 have no entry today, so the selection stays put. The index check in the helper produces the same outcome, because an index past either end is ignored.

For the new entry point I choose a method rather than a settable property. A public array property on a UserControl tends to be picked up by the forms designer and written into the host's generated code, which I would then have to suppress with attributes. SetFontSizes with a params array reads well at the call site, for example SetFontSizes(10, 12, 18, 36), and a host that never calls it keeps the list that InitializeComboBoxItems builds.

Neighbour stepping is only sensible when the list is ascending, so the method sorts. It sorts a clone, because reordering an array that belongs to the caller would be an unpleasant surprise. Duplicates have to go as well: with two entries reading 12, a press on increase could move from one to the other and appear to do nothing. After sorting, equal sizes are adjacent, so comparing each one with the size before it is enough. Starting that comparison at 0 is safe because 0 itself is refused.

An empty list would leave a combo with nothing to pick, and a size of zero or less is not something a font can be created with. Both are mistakes in the host's code, so the method throws ArgumentException for null or an empty array and ArgumentOutOfRangeException when the smallest sorted value is not positive. Both checks run before the combo is touched, so a rejected call leaves the existing list as it is.

The delicate part is notification. cbiSizes_SelectedIndexChanged calls OnSelectedSizeChanged unconditionally today, and refilling the combo means clearing it and selecting the old size again. That selection would reach the host as if the user had chosen a size. I know of an editor that subscribes to SelectedSizeChanged and also feeds its text selection back through UpdateBarButtons; it would probably apply the size to its text, which could flatten a selection with mixed sizes.

So I keep a private flag, isReplacingSizes, that is set while the list is replaced, and the index handler stays silent while it is true. The flag is cleared in a finally block so that an unexpected failure in the combo cannot leave the bar mute for good. Detaching and reattaching the event handler would also work, but it relies on the handler having been attached exactly once elsewhere, and the flag makes no such assumption.

Then there is the question of what is selected afterwards. If the bar shows 12 and the host supplies 10, 12, 18, 36, then 12 is selected again through SelectFontSize, using the text of the former item. If the host supplies 18, 36 instead, nothing is selected. I prefer that to picking the closest entry, because the text is still 12 and the bar would claim otherwise. Both click handlers already return when no item is selected, so the buttons simply wait until a size is chosen. What the combo draws in its text area in that state depends on its style, and still has to be checked by eye.

Sizes stay whole numbers. SelectedSizeChanged carries an int, and OnSelectedSizeChanged converts the item's text with Convert.ToInt32, so accepting fractional sizes would mean changing an event that hosts already handle. Taking int in the new method keeps that conversion safe, and the comment beside it needs to mention the second source of entries. The comment where the defaults are filled also has to stop referring to GetSizeFactor and say instead that the order matters. The item text is formatted with the invariant culture, which for positive integers gives plain digits like the default entries.

As a worked example, take the list 36, 10, 18, 12, 12 with 12 currently selected. The combo ends up holding 10, 12, 18, 36 with 12 still selected and no event raised. Increase then moves to 18 and raises SelectedSizeChanged with 18, another press gives 36, and a third leaves it there. Under the present arithmetic, 12 would become 14, match nothing in such a list, and the button would look dead.

A test should pin the default behaviour first: walking down from 28 visits every entry including 11, and walking up and back returns to the same size. It should then cover a custom list given out of order with a duplicate, check that the caller's array is unchanged, count zero SelectedSizeChanged events during replacement and one per successful step afterwards, and confirm that a former size missing from the new list leaves no item selected. The two rejected inputs should leave the previous entries in place.

@@ -268,8 +268,8 @@
 				return;
 			}
 
-			// Every entry added in InitializeComboBoxItems is a whole number, so the conversion to
-			// int does not lose a fraction.
+			// Every entry added in InitializeComboBoxItems or SetFontSizes is a whole number, so
+			// the conversion to int does not lose a fraction.
 			itemEventArgs.Item = Convert.ToInt32(comboItem.Text);
 
 			if (this.SelectedSizeChanged != null)
@@ -299,8 +299,8 @@
 
 			// Add Items to ComboBox
 			ComboItem item = new ComboItem();
-			// The sizes go up by 1 from 8 to 12 and by 2 from 12 to 28. GetSizeFactor uses the
-			// same step so that the font-size buttons land on existing entries.
+			// These are the default sizes, which SetFontSizes can replace. They must be in
+			// ascending order, because the font-size buttons move to the neighbouring entry.
 			item.Text = "8";
 			this.cbiSizes.Items.Add(item);
 			item = new ComboItem();
@@ -401,22 +401,69 @@
             return itemEventArgs;
 		}
 
-		/// <summary>
-		/// Gets the sizeFactor
-		/// </summary>
-		/// <param name="size">size to evaluate</param>
-		/// <returns>size factor</returns>
-		private float GetSizeFactor(float size)
-		{
-			float sizeFactor = 1;
-			// Sizes from 12 to 28 use a step of 2. Any other size, including sizes below 12, uses
-			// a step of 1.
-			if (size >= 12 && size <= 28)
-			{
-				sizeFactor = 2;
-			}
-
-			return sizeFactor;
+		// True while SetFontSizes refills the size combo, so that no size change is reported.
+		private bool isReplacingSizes;
+
+		/// <summary>
+		/// Replaces the font sizes offered by the bar. The current size stays selected if it is
+		/// still offered; otherwise no size is selected. SelectedSizeChanged is not raised.
+		/// </summary>
+		/// <param name="sizes">Sizes greater than zero, in any order. Duplicates are ignored.</param>
+		public void SetFontSizes(params int[] sizes)
+		{
+			if (sizes == null || sizes.Length == 0)
+			{
+				throw new ArgumentException("At least one font size is required.", "sizes");
+			}
+
+			// Sort a copy, so that the caller's array keeps its order.
+			int[] sortedSizes = (int[])sizes.Clone();
+			Array.Sort(sortedSizes);
+			if (sortedSizes[0] <= 0)
+			{
+				throw new ArgumentOutOfRangeException("sizes", "Font sizes must be greater than zero.");
+			}
+
+			ComboItem selectedItem = this.cbiSizes.SelectedItem as ComboItem;
+			this.isReplacingSizes = true;
+			try
+			{
+				this.cbiSizes.Items.Clear();
+				int previousSize = 0;
+				foreach (int size in sortedSizes)
+				{
+					if (size != previousSize)
+					{
+						ComboItem item = new ComboItem();
+						item.Text = size.ToString(CultureInfo.InvariantCulture);
+						this.cbiSizes.Items.Add(item);
+						previousSize = size;
+					}
+				}
+
+				if (selectedItem != null)
+				{
+					this.SelectFontSize(selectedItem.Text);
+				}
+			}
+			finally
+			{
+				this.isReplacingSizes = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the size next to the given one. At either end of the list nothing changes.
+		/// </summary>
+		/// <param name="currentItem">The selected size item.</param>
+		/// <param name="offset">1 for the next larger size, -1 for the next smaller one.</param>
+		private void SelectNeighbourSize(ComboItem currentItem, int offset)
+		{
+			int index = this.cbiSizes.Items.IndexOf(currentItem) + offset;
+			if (index >= 0 && index < this.cbiSizes.Items.Count)
+			{
+				this.cbiSizes.SelectedItem = this.cbiSizes.Items[index];
+			}
 		}
 		#endregion
 
@@ -565,7 +612,11 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void cbiSizes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.OnSelectedSizeChanged();
+			// Refilling the list in SetFontSizes is not a size change made by the user.
+			if (!this.isReplacingSizes)
+			{
+				this.OnSelectedSizeChanged();
+			}
 		}
 
 		/// <summary>
@@ -581,23 +632,9 @@
 				return;
 			}
 
-			// The size list holds only whole numbers, so parsing with the invariant culture and
-			// later formatting with ToString() give the same text, such as "14", which
-			// SelectFontSize can match.
-			float originalSize = float.Parse(comboItem.Text, CultureInfo.InvariantCulture);
-
-			// The step is 1 below 12 and 2 from 12 to 28. For example, 10 goes up to 11, 14 goes
-			// up to 16, and 28 goes up to 30.
-			float sizeFactor = this.GetSizeFactor(originalSize);
-
-			if (originalSize >= 8 && originalSize <= 28)
-			{
-				originalSize = originalSize + sizeFactor;
-				// If the new size is not in the list (28 + 2 = 30 has no entry), nothing matches
-				// and the selection stays as it is. The host learns of the new size only through
-				// cbiSizes_SelectedIndexChanged. This method raises nothing itself.
-				this.SelectFontSize(originalSize.ToString());
-			}
+			// The host learns of the new size only through cbiSizes_SelectedIndexChanged. This
+			// method raises nothing itself.
+			this.SelectNeighbourSize(comboItem, 1);
 		}
 
 		/// <summary>
@@ -613,19 +650,7 @@
 				return;
 			}
 
-			// Parsed with the invariant culture, the same as in btnIncreaseFontSize_Click.
-			float originalSize = float.Parse(comboItem.Text, System.Globalization.CultureInfo.InvariantCulture);
-
-			// The step size is taken from the current size before subtracting. For example, 16
-			// goes down to 14 and 9 goes down to 8.
-			float sizeFactor = this.GetSizeFactor(originalSize);
-
-			if (originalSize >= 8 && originalSize <= 28)
-			{
-				originalSize = originalSize - sizeFactor;
-                // A result below 8 (8 - 1 = 7) has no list entry, so the selection stays at 8.
-                this.SelectFontSize(originalSize.ToString());
-			}
+			this.SelectNeighbourSize(comboItem, -1);
 		}
 		#endregion
 
